Every failure path in the permission manager is silent. Exceptions from the native calls, main-queue timeouts and a settings page that will not open all collapse into false or nothing. The caught exception is never even read. When a permission check fails on a developer's machine, nothing shows whether the grant was denied, the call threw, or the main thread was blocked past the timeout. The overall check also does not say which grant is missing. The manager should leave a clear trail in debug output for checks, requests, timeouts and failures. Its results and behaviour for callers must not change.

Every public method in the permission manager turns trouble into a plain false, and OpenSystemPreferences turns it into nothing. CheckPermissionAsync and RequestPermissionAsync wrap their main-thread work in catch (Exception ex) blocks that return false without touching ex. The private native wrappers CheckScreenRecordingPermission, RequestScreenRecordingPermission and RequestAccessibilityPermission do the same. The result is that a P/Invoke failure, a TimeoutException from ExecuteOnMainThreadAsync and a genuinely denied grant look identical from the outside. The comment in RequestPermissionAsync's catch already admits this: callers cannot tell a denied grant from an error. I want to keep that contract for callers, because changing return values or throwing would ripple into code that expects a bool. The gap should be closed in diagnostic output instead.

I am routing everything through two small private helpers, Log and LogException. Both write to Debug.WriteLine with a fixed tag so the lines are easy to filter. LogException records the context, the exception type name and the message. I considered Console.WriteLine, but Debug output is what a developer sees in the IDE while chasing a permission issue. It is also compiled out of release builds, so nothing new is printed for end users. System.Diagnostics is not imported today, so the import comes with the change. The same namespace also supplies Stopwatch, which I use for the timeout diagnostics.

In CheckPermissionAsync, I stop returning the awaited value directly. I keep it in a local, log whether the given type is granted, and return it unchanged. The catch keeps its false but now reports the exception with the permission type. Take the main queue blocked for longer than PermissionRequestTimeoutMs, which is 5000. Today CheckPermissionAsync(PermissionType.Accessibility) returns false and says nothing. With the change it still returns false, and the output shows the timeout line from the helper followed by "检查 Accessibility 权限 失败: TimeoutException: 权限操作超时". Anyone reading that knows the thread was stuck, not that the user refused.

RequestPermissionAsync has three outcomes worth recording. The first is the early return when the grant already exists, which matters because it explains why no dialog appeared. The second is the moment just before a request that may show a system dialog. The third is the result of that request. The single-line if around the early return becomes a braced block so the log call fits, and the value returned stays true. The catch keeps returning false. I amend its comment to say callers still cannot distinguish the cases but the diagnostic output can. That keeps the comment true.

CheckAllRequiredPermissionsAsync is where the silence hurts most. It awaits three checks and returns results.All(r => r), so a false says "something is missing" and nothing more. I add a parallel array of the three types in the same order as the tasks. I then pick out the ones whose result is false with the indexed Where overload from the already imported System.Linq, and log either the missing list or a line saying all are granted. Suppose screen recording is granted but accessibility is not. Automation reuses the accessibility check, so the results are [true, false, false]. The method returns false today and still returns false after the change, but the output now reads "缺少权限: Accessibility, Automation". Seeing Automation fail alongside Accessibility also makes the existing approximation visible. The order of the types array has to match the tasks array exactly, or the names would be wrong. A test that forces one result false should check that the logged names line up.

OpenSystemPreferences currently swallows everything with a "静默失败" comment. I log the URL built by GetPreferenceUrl before dispatching, so it is clear which pane was requested. Inside the dispatched block, I keep the bool that UIApplication.OpenUrl returns and log when it is false. That catches a settings URL the system refuses without raising an exception. I deliberately do not wrap the dispatched call in a new try/catch. The existing comment explains that exceptions thrown there are not caught by this handler, and swallowing them would change behaviour beyond diagnostics. That comment stays accurate. The outer catch now reports through LogException, and its comment changes from silent failure to "not rethrown, but logged".

The native wrappers get the same treatment. CheckScreenRecordingPermission logs the exception from CGPreflightScreenCaptureAccess before returning false. I leave the preflight success path quiet because CheckPermissionAsync already logs the outcome one level up. RequestScreenRecordingPermission keeps the value returned by CGRequestScreenCaptureAccess in a local and logs it before returning it. RequestAccessibilityPermission does the same with AXIsProcessTrustedWithOptions called with the prompt option set to true. Both calls can raise a system dialog, and seeing their raw return next to the request log makes the sequence easy to follow.

CheckAccessibilityPermission needs special care because its catch does not return false. It falls back to AXIsProcessTrusted. I log the exception from AXIsProcessTrustedWithOptions and a short note that the fallback is in use, then call AXIsProcessTrusted exactly as before. If the fallback itself throws, the exception still propagates to CheckPermissionAsync as it does today, where the new catch logging records it. The order of calls and the returned value are unchanged.

ExecuteOnMainThreadAsync is the source of the timeout, and it hides two facts that matter. The first is that the timer fired at all. I add a log line inside the registration callback, guarded by the same !tcs.Task.IsCompleted check, stating that work did not finish within PermissionRequestTimeoutMs. The second is that the dispatched function may still complete later. Its TrySetResult is then ignored, as the existing comment says. TrySetResult returns false in that case, so I test it and log that the work finished late, with the elapsed milliseconds from a Stopwatch started just before dispatch and the discarded result. That shows how long the main thread was actually blocked and what answer was thrown away.

Exceptions from func inside the dispatched block need a choice. If the task is still pending, TrySetException succeeds and the exception travels to the caller's catch, which now logs it. Logging it here as well would print every failure twice. So I log in this helper only when TrySetException returns false, which means the exception arrived after the timeout and would otherwise vanish entirely. That is the one case where nobody else can report it.

The inline path, where the caller is already on the main thread, stays untouched. No timeout applies there, and its results and exceptions flow straight to the public methods, which now log them. The Stopwatch lives only on the dispatched path. The registration and token source are still disposed after the await, as the existing comment says, and nothing about their lifetime changes.

Some edge cases follow from the code. An unknown enum value reaches the `_ => false` arm in both switches. CheckPermissionAsync will then log it as not granted, showing the numeric value because the enum has no name for it. That is accurate rather than misleading. The log calls build strings from the type, the bool, the URL, the elapsed milliseconds and the exception's type name and message, and they run on whichever thread the surrounding code already uses: the timer thread for the timeout callback, the main queue for the dispatched block, and the caller's continuation elsewhere. Debug.WriteLine is safe from all of them.

A test of this should confirm first that every public return value is unchanged: true when granted, false on denial, on exception and on timeout, and no new exceptions. It should then confirm that the overall check names exactly the false entries in order. Finally, it should confirm that a function completing after the timeout produces one late-completion line and does not change the already faulted task.

@@ -8,6 +8,7 @@
  * that exceeds the timeout all come back as false rather than as exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +40,7 @@
                 // Runs the native check on the main thread; the pool releases Objective-C objects
                 // created in the block, such as the NSDictionary built for the accessibility
                 // check, when the block ends.
-                return await ExecuteOnMainThreadAsync(() =>
+                var granted = await ExecuteOnMainThreadAsync(() =>
                 {
                     using (var pool = new Foundation.NSAutoreleasePool())
                     {
@@ -52,10 +53,13 @@
                         };
                     }
                 });
+                Log($"检查 {type} 权限: {(granted ? "已授权" : "未授权")}");
+                return granted;
             }
             catch (Exception ex)
             {
                 // 如果主线程操作失败，退回到 false
+                LogException($"检查 {type} 权限", ex);
                 return false;
             }
         }
@@ -70,10 +74,14 @@
                 // Returning early avoids calling the request APIs, which may show a system dialog,
                 // when the grant already exists.
                 if (hasPermission)
+                {
+                    Log($"{type} 权限已存在，跳过系统请求");
                     return true;
+                }
 
                 // 请求权限
-                return await ExecuteOnMainThreadAsync(() =>
+                Log($"请求 {type} 权限（可能弹出系统对话框）");
+                var granted = await ExecuteOnMainThreadAsync(() =>
                 {
                     using (var pool = new Foundation.NSAutoreleasePool())
                     {
@@ -86,11 +94,15 @@
                         };
                     }
                 });
+                Log($"请求 {type} 权限结果: {(granted ? "已授权" : "未授权")}");
+                return granted;
             }
             catch (Exception ex)
             {
                 // A TimeoutException from ExecuteOnMainThreadAsync, or any other failure, also
-                // ends here, so callers cannot tell a denied grant from an error.
+                // ends here, so callers cannot tell a denied grant from an error; only the
+                // diagnostic output records which it was.
+                LogException($"请求 {type} 权限", ex);
                 return false;
             }
         }
@@ -108,6 +120,24 @@
             };
 
             var results = await Task.WhenAll(tasks);
+
+            // Same order as tasks, so each result can be named in the diagnostic output.
+            var types = new[]
+            {
+                PermissionType.ScreenRecording,
+                PermissionType.Accessibility,
+                PermissionType.Automation
+            };
+            var missing = types.Where((t, i) => !results[i]).ToArray();
+            if (missing.Length > 0)
+            {
+                Log($"缺少权限: {string.Join(", ", missing)}");
+            }
+            else
+            {
+                Log("所有必需权限均已授权");
+            }
+
             // True only when every result is true; because automation reuses the accessibility
             // check, this in effect means screen recording plus accessibility.
             return results.All(r => r);
@@ -122,15 +152,21 @@
                 // runs later on the main queue, so an exception thrown there is not caught by this
                 // handler.
                 var url = GetPreferenceUrl(type);
+                Log($"打开 {type} 对应的系统设置: {url}");
                 // 必须在主线程调用 UIApplication.OpenUrl (Catalyst 下有时需要)
                 CoreFoundation.DispatchQueue.MainQueue.DispatchAsync(() =>
                 {
-                    UIKit.UIApplication.SharedApplication.OpenUrl(new Foundation.NSUrl(url));
+                    var opened = UIKit.UIApplication.SharedApplication.OpenUrl(new Foundation.NSUrl(url));
+                    if (!opened)
+                    {
+                        Log($"系统未能打开设置页面: {url}");
+                    }
                 });
             }
             catch (Exception ex)
             {
-                // 静默失败
+                // 不向调用方抛出，但记录原因
+                LogException($"打开 {type} 系统设置", ex);
             }
         }
 
@@ -153,6 +189,19 @@
         /// passes, the public methods return false.
         /// </summary>
         private const int PermissionRequestTimeoutMs = 5000; // 5秒超时
+
+        // 诊断输出统一加上前缀，便于在调试输出中筛选
+        private const string LogTag = "[AutomationPermissionManager]";
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"{LogTag} {message}");
+        }
+
+        private static void LogException(string context, Exception ex)
+        {
+            Debug.WriteLine($"{LogTag} {context} 失败: {ex.GetType().Name}: {ex.Message}");
+        }
         
         private static bool CheckScreenRecordingPermission()
         {
@@ -163,6 +212,7 @@
             }
             catch (Exception ex)
             {
+                LogException("CGPreflightScreenCaptureAccess", ex);
                 return false;
             }
         }
@@ -172,10 +222,13 @@
             try
             {
                 // 向系统请求权限（可能会弹对话）
-                return CGRequestScreenCaptureAccess();
-            }
-            catch (Exception ex)
-            {
+                var granted = CGRequestScreenCaptureAccess();
+                Log($"CGRequestScreenCaptureAccess 返回 {granted}");
+                return granted;
+            }
+            catch (Exception ex)
+            {
+                LogException("CGRequestScreenCaptureAccess", ex);
                 return false;
             }
         }
@@ -192,6 +245,8 @@
             catch (Exception ex)
             {
                 // 如果 AXIsProcessTrustedWithOptions 不可用则退回到 AXIsProcessTrusted
+                LogException("AXIsProcessTrustedWithOptions", ex);
+                Log("退回到 AXIsProcessTrusted");
                 return AXIsProcessTrusted();
             }
         }
@@ -203,10 +258,13 @@
                 // Same call as the check, but with the prompt option set to true, so an untrusted
                 // process gets the system dialog.
                 var dict = new Foundation.NSDictionary("AXTrustedCheckOptionPrompt", Foundation.NSNumber.FromBoolean(true));
-                return AXIsProcessTrustedWithOptions(dict.Handle);
-            }
-            catch (Exception ex)
-            {
+                var trusted = AXIsProcessTrustedWithOptions(dict.Handle);
+                Log($"AXIsProcessTrustedWithOptions(prompt: true) 返回 {trusted}");
+                return trusted;
+            }
+            catch (Exception ex)
+            {
+                LogException("AXIsProcessTrustedWithOptions(prompt: true)", ex);
                 return false;
             }
         }
@@ -258,9 +316,13 @@
             {
                 if (!tcs.Task.IsCompleted)
                 {
+                    Log($"主线程操作超过 {PermissionRequestTimeoutMs} ms 仍未完成，按超时处理");
                     tcs.TrySetException(new TimeoutException("权限操作超时"));
                 }
             });
+
+            // 记录实际耗时，便于判断主线程被阻塞了多久
+            var stopwatch = Stopwatch.StartNew();
             
             // Any exception from func is stored in the task, so it reaches the awaiting caller
             // instead of escaping on the main queue.
@@ -269,11 +331,19 @@
                 try
                 {
                     var result = func();
-                    tcs.TrySetResult(result);
+                    if (!tcs.TrySetResult(result))
+                    {
+                        // 超时后才完成：结果已被丢弃，记录下来便于排查
+                        Log($"主线程操作在 {stopwatch.ElapsedMilliseconds} ms 后才完成，结果 {result} 已被忽略");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    tcs.TrySetException(ex);
+                    // 调用方会记录正常传递的异常；这里只记录超时后才出现、无人接收的异常
+                    if (!tcs.TrySetException(ex))
+                    {
+                        LogException($"超时后完成的主线程操作（{stopwatch.ElapsedMilliseconds} ms）", ex);
+                    }
                 }
             });
 
